The names shown for board product codes and the set of boards the plug-in skips are both fixed in the code. Two pairs of codes share a label ("XPDR" and "MCP"), so an owner of both boards cannot tell them apart, and 4103, 4105 and 330F cannot be brought into use without a rebuild.

Let the XML handed to the bridge carry optional BoardOverride elements, directly under its root, with a code attribute plus an optional label and an optional excluded (true or false). They should take effect before configuration loads and services start. Without such elements, nothing changes.

The constructor fills two tables with literals. labelByCode maps a product code to a readable name, and excludedCodes lists the codes to leave out. Both are plain instance fields, and neither assignment block takes anything from the XML the constructor receives. A cockpit owner who wants another name, or wants a skipped board considered, has only one route: change the source and rebuild.

The comment above the label table already admits the awkward part. 3402 and 3305 both give "XPDR", and 330A and 332C both give "MCP". Anyone with both boards of a pair gets the same text twice. I could invent better built-in names, but that would alter what every existing user sees, and my wording would still be a guess about how somebody has laid out a cockpit. The person who knows which panel is which should supply the name.

The exclusion list has the same shape. 4103, 4105 and 330F are added unconditionally, though each has a label. The reasons for skipping them are probably sound as defaults, so I keep them. What is missing is a way to say that this installation wants 4103 after all, or that some other board should be left alone because another program drives it.

The natural carrier is the XML element already passed to the constructor, since it arrives with each bridge and needs no new parameter or interface member. I use one element, BoardOverride, for both settings, because both are keyed by the same product code and an owner bringing back a skipped board may well want to name it too. Two separate lists would make them repeat the code. I look only at direct children of the element passed in, so an element of the same name nested deeper for some other purpose is not picked up.

Timing matters more than the parsing. The overrides have to land after the defaults, or the literals would overwrite them, and before LoadConfiguration and StartServices, which probably consult these tables when they look for hardware. Calling the new step straight after the last built-in exclusion satisfies both. Handling this where the XML is first read would be too early, because the tables are filled only later in the constructor.

Take an entry with code 332c and label "MCP right". Today it has no effect on the tables, and 332C stays "MCP", the same as 330A. With the change the code is trimmed and raised to 332C, the label entry is replaced, and the two boards read "MCP" and "MCP right". The upper-casing is there because the built-in keys are upper case and the dictionary compares exactly; without it, 332c would quietly create a second key that a lookup for 332C would never find.

Now take an entry with code 4103 and excluded="false". Under the present lines excludedCodes holds 4103, 4105 and 330F whatever the XML says. Under the new ones it ends up with 4105 and 330F, and the label "HIO_128_256" stays because the entry gives none. With excluded="true" on 3306, the list becomes the three defaults plus 3306. Repeating that entry adds nothing more, because I test for membership first; the list type itself would accept the duplicate. Removal clears every occurrence, so it does not depend on that test.

Bad input should not stop the plug-in from starting. An entry with a missing or blank code is skipped, since there is nothing to apply it to. A blank label leaves the built-in one, because an empty name in a device list helps nobody. For excluded I use bool.TryParse rather than the throwing XElement conversion, so a typo leaves the default alone instead of raising an exception out of the constructor. The cost is that "1" and "0" are not understood, so the doc comment says only true or false count. A null element returns at once, so this step adds no new failure for a host that has no data to give. Entries apply in document order, so the last word on a code wins.

Callers elsewhere use the bridge's nested types and native imports, and none of those signatures move. Two things still have to be checked: whether whatever saves the host's XML keeps elements it does not know, and whether an un-skipped board has a suitable handler, since lifting the exclusion does not supply one.

Tests should pin down that XML without BoardOverride gives exactly the current labels and three exclusions, and that a lower-case code replaces rather than adds a key. They should also cover excluded in both directions, a repeated exclusion, and an entry whose excluded value is "maybe", which must still apply its label while leaving the list untouched.

@@ -2,7 +2,8 @@
  * Connects a cockpit plug-in to a native controller library through P/Invoke and publishes the
  * hardware it finds to the host through several interfaces. The constructor sets the static
  * self-reference, reads the XML passed in, stores its arguments, fills a product-code label table
- * and an exclusion list, creates the callback delegates, then calls LoadConfiguration and
+ * and an exclusion list, adjusts both from any BoardOverride elements in that XML, creates the
+ * callback delegates, then calls LoadConfiguration and
  * StartServices in that order. Many interface members are empty or return fixed values.
  * BoardOutput is a base for per-board objects holding a session, capabilities and a file name, and
  * GlobalEntityProxy extends it by enabling the seven-segment display when created.
@@ -100,7 +101,13 @@
     Dictionary<int, string> nameByCode = new Dictionary<int, string>();
     List<string> deviceNames = new List<string>();
     List<HardwareEntry> hardwareEntries = new List<HardwareEntry>();
+    /// <summary>
+    /// Board label by upper-case product code: built-in names, then any BoardOverride labels.
+    /// </summary>
     Dictionary<string, string> labelByCode = new Dictionary<string, string>();
+    /// <summary>
+    /// Upper-case product codes to leave out: built-in ones, then any BoardOverride changes.
+    /// </summary>
     List<string> excludedCodes = new List<string>();
     /// <summary>
     /// Two-level map: an int key selects an inner map from int to int.
@@ -125,6 +132,7 @@
         isPrimary = bBackThread;
         work = oWork;
 
+        // Built-in labels, which ApplyBoardOverrides may replace or extend further down.
         // The indexer assignment overwrites rather than throwing, so a repeated key would keep its
         // last label; different codes may share a label, as 3402 and 3305 both give "XPDR" and
         // 330A and 332C both give "MCP".
@@ -157,11 +165,15 @@
         labelByCode["4109"] = "HIO_RELAY_8";
         labelByCode["4C5A"] = "Radio";
 
-        // Each of the three excluded codes also has an entry in labelByCode, so being excluded
-        // does not remove its label; a List permits the same code to be added twice.
+        // Each of the three codes excluded by default also has an entry in labelByCode, so being
+        // excluded does not remove its label; a List permits the same code to be added twice.
         excludedCodes.Add("4103");
         excludedCodes.Add("4105");
         excludedCodes.Add("330F");
+
+        // Must follow the defaults above, which would otherwise overwrite the overrides, and
+        // precede LoadConfiguration and StartServices, so both find the final tables.
+        ApplyBoardOverrides(oDataIn);
 
         // Holding the delegates in fields keeps them reachable for the object's lifetime, which a
         // delegate handed to native code as a callback needs so it is not collected while the
@@ -171,6 +183,41 @@
         this.deviceChangeCallback = new DeviceChangeCallback(OnDeviceChanged);
         LoadConfiguration();
         StartServices();
+    }
+
+    /// <summary>
+    /// Applies the optional BoardOverride children of the XML passed in, in document order, e.g.
+    /// &lt;BoardOverride code="4103" label="Main I/O" excluded="false" /&gt;. An entry without a
+    /// code is skipped. A missing or blank label, or an excluded value other than true or false,
+    /// leaves that setting as it was.
+    /// </summary>
+    private void ApplyBoardOverrides(XElement oDataIn)
+    {
+        if (oDataIn == null)
+            return;
+
+        foreach (XElement entry in oDataIn.Elements("BoardOverride"))
+        {
+            string code = (string)entry.Attribute("code");
+            if (code == null || code.Trim().Length == 0)
+                continue;
+
+            // The built-in codes are upper case and both tables compare exactly.
+            code = code.Trim().ToUpperInvariant();
+
+            string label = (string)entry.Attribute("label");
+            if (label != null && label.Trim().Length > 0)
+                labelByCode[code] = label.Trim();
+
+            bool excluded;
+            if (!bool.TryParse((string)entry.Attribute("excluded"), out excluded))
+                continue;
+
+            if (!excluded)
+                excludedCodes.RemoveAll(c => c == code);
+            else if (!excludedCodes.Contains(code))
+                excludedCodes.Add(code);
+        }
     }
 
     public IEnumerable<HardwareEntry> HwEntWriter()
